The house never acknowledges how far it has come. Walking in always shows "Build it up into a palace", whether the plot is bare or every part is already finished, and the ledger and portal prompts stay the same as well.

Give the house a named standing that grows with everything built and becomes a palace only when every part is at its finest. Show it on the ledger prompt with a percentage, and on the owner's portal prompt. Announce it when building raises it. On arrival, describe the house and suggest what to build next. Saved games must stay as they are.

Going home starts the travel coroutine with a fixed title, "Your house", and a fixed line under it, "Build it up into a palace". That line is a literal, so nothing the player has built can change it. The portal prompt depends only on whether the plot is owned, and the ledger prompt is constant. The game sets a goal and then never says how close the player is to it.

The need is for one measure of the whole house, and the state for it already exists: `Floor` and `Wall` hold a single current choice each, and `Built` holds one index per spot. What is missing is something that reads all three together. I want that reading in one place, so that the arrival text, the two prompts and the building code cannot disagree.

The three sources do not count alike. A spot that is missing from `Built` has nothing in it, so its first option is real progress. The floor and the walls always hold some tier, and their tier 0 is what the player starts with, so counting it would give credit for nothing. I describe each part by its options, its current tier and the first tier that counts. That makes steps done `tier + 1 - first` and the most possible `opts.Length - first`. An unbuilt spot has tier -1 and first 0, which gives zero. A starting floor has tier 0 and first 1, which also gives zero.

I sum the steps over all parts and express them as a whole percentage. The obvious alternative is a table of fixed point totals, but that goes stale as soon as somebody gives a spot another option: the top standing would then arrive early. With a percentage the ladder adjusts itself. It also gives the ledger a number that means something without explanation.

Rounding matters at the top. Integer division rounds down, so 100 comes out only when every step is done, and that is exactly the rule I want for the palace. Suppose the parts add up to 47 steps. With 46 done the result is 4600 / 47, which is 97, so the house is a Grand villa. The last step makes it 100 and a Palace. Rounding to nearest could, with enough parts, hand out the title one step early.

The low end works the same way. With the same 47 steps, 4 done give 400 / 47, which is 8, and the house is still a Bare plot. The fifth gives 500 / 47, which is 10, and the house becomes a Simple home. Today both houses greet the player with the same sentence. Afterwards the first keeps that sentence as its description and the second reads "A roof to come back to", each followed by a suggestion while anything remains to be built.

I compute the standing whenever it is asked for and do not store it. Saving it would add a field to the save for something that follows from what is already there, and the two could drift apart. Keeping a running total in memory is no better, because `Floor`, `Wall` and `Built` are public and can be set without going through `Build`. The cost is a short walk over the parts. The prompts are probably read every frame while the player stands nearby, and a walk that small should be fine there.

The announcement belongs in `Build`, since that is where the player's choice takes effect. I take the standing after payment and before the new tier is assigned, then compare it with the standing afterwards. Each small step already gets its "Built: " feed line, so the banner is kept for crossing into a higher standing. It uses the same gold colour as that feed line.

Nothing stops a player from picking a lower tier again, so the standing can fall. I let that happen silently: the prompts will show the lower name, and a banner about a loss would only scold someone for changing the decor. Raising it again brings the banner back. That repeat is harmless because the banner carries no reward. I considered granting experience for a new standing and decided against it, since swapping tiers back and forth would then pay out each time, and preventing that would need something new in the save.

For the suggestion on arrival, each part offers only the tier directly above its current one. Among those I prefer something the player can build right now, and after that the lowest Masonry level. Say one part's next tier needs level 5 but the planks are missing, while another needs level 12 and everything is at hand. The second is the better advice, because the player can act on it at once. On a tie the earlier part wins, so the text does not flicker between equals.

Whether something can be built is already answered by `Why`, where null means allowed and any other result is the reason. I use it both to choose and to word the suggestion, so the arrival line gives the same reason a refused build would give. A separate check of levels and materials would be a second copy of that rule. Admin mode needs no case of its own: `Why` skips both checks there, so every next tier counts as ready and the lowest level is chosen.

The suggestion names the part as well as the option. An unbuilt spot probably invites the player by its own name, so an option name alone would leave them hunting for where it goes. When no part has a tier left, there is nothing to suggest and only the description is shown. That coincides with 100 percent, since both mean that every part stands on its last option.

For existing callers little moves. `Build` still returns null or the reason, and charges and experience are untouched. The portal prompt keeps "Go home  ·  My House" in front and gains the standing after it, while a player without a plot reads the same text as before. The ledger prompt likewise keeps its wording and gains the name and percentage. Any check that compares those two owner-side texts in full would need the longer form.

Tests should pin the ends first: a starting floor and walls with no spots give 0 and Bare plot, and every part on its last option gives 100 and Palace, with no suggestion. One part short of that must not be a Palace. Another test should build across a threshold and expect one banner, then pick a lower tier and expect none. A last one should stock materials for a single part and expect the suggestion to name it ahead of a lower-level part that cannot be built yet.

@@ -8,6 +8,21 @@
     {
         public class Option { public string name; public int level; public int xp; public (string id, int n)[] mats; }
         public class Spot   { public string id, name; public Vector2 tile; public bool flat; public Option[] opts; }
+        /// <summary>A standing of the whole house, reached at a percentage of all the steps there are to build.</summary>
+        public class Rank   { public string name, note; public int percent; }
+
+        /// <summary>One upgradable part of the house as it stands now: the floor, the walls or a spot.</summary>
+        class Place
+        {
+            public string name;
+            public Option[] opts;
+            public int tier;      // index into opts, or -1 when nothing is built
+            public int first;     // lowest tier that counts as progress: 1 where tier 0 is the starting one
+            public int Steps => tier + 1 - first;
+            public int MaxSteps => opts.Length - first;
+            /// <summary>The tier directly above the current one, or null at the top.</summary>
+            public Option Next => tier + 1 < opts.Length ? opts[tier + 1] : null;
+        }
 
         /// <summary>
         /// The params list is stored as given, so an option declared with no materials gets an
@@ -102,6 +117,19 @@
             }},
         };
 
+        /// <summary>
+        /// Standings from lowest to highest. The first stays at 0 so that every house has one, and the
+        /// last at 100 so that it is reached only when every part is at its finest.
+        /// </summary>
+        public static readonly Rank[] Ranks = {
+            new Rank { percent =   0, name = "Bare plot",        note = "Build it up into a palace" },
+            new Rank { percent =  10, name = "Simple home",      note = "A roof to come back to" },
+            new Rank { percent =  30, name = "Courtyard house",  note = "A house the neighbours notice" },
+            new Rank { percent =  55, name = "Merchant's house", note = "Comfort worth showing to guests" },
+            new Rank { percent =  80, name = "Grand villa",      note = "Only a palace outshines it" },
+            new Rank { percent = 100, name = "Palace",           note = "Every part of it is the finest there is" },
+        };
+
         public static bool Owned;
         public static int Floor, Wall;                        // indexes into Floors / Walls
         /// <summary>
@@ -128,6 +156,79 @@
         /// that same sum.
         /// </summary>
         public static int Have(string id) => Skills.Count(id) + Bank.MatCount(id);
+
+        /// <summary>
+        /// Every part that can be upgraded, in a fixed order. It is read afresh on each call because
+        /// Floor, Wall and Built are public and may change without going through Build.
+        /// </summary>
+        static IEnumerable<Place> Places()
+        {
+            yield return new Place { name = "Floor", opts = Floors, tier = Floor, first = 1 };
+            yield return new Place { name = "Walls", opts = Walls,  tier = Wall,  first = 1 };
+            foreach (var s in Spots)
+            {
+                int tier = Built.TryGetValue(s.id, out int i) ? i : -1;
+                yield return new Place { name = s.name, opts = s.opts, tier = tier, first = 0 };
+            }
+        }
+
+        /// <summary>
+        /// Share of all building steps done, from 0 to 100. The division rounds down, so 100 means
+        /// that nothing at all is left to improve.
+        /// </summary>
+        public static int Progress
+        {
+            get
+            {
+                int steps = 0, max = 0;
+                foreach (var p in Places()) { steps += p.Steps; max += p.MaxSteps; }
+                return steps * 100 / max;
+            }
+        }
+
+        /// <summary>The highest rank whose percentage the house has reached.</summary>
+        public static Rank Standing
+        {
+            get
+            {
+                int percent = Progress;
+                var standing = Ranks[0];
+                foreach (var r in Ranks)
+                    if (percent >= r.percent) standing = r;
+                return standing;
+            }
+        }
+
+        /// <summary>
+        /// The part to improve next, or null when every part is at its top tier. Anything that can be
+        /// built right now comes first, then the lowest Masonry level. On a tie the earlier part wins.
+        /// </summary>
+        static Place NextPlace()
+        {
+            Place best = null;
+            bool bestReady = false;
+            foreach (var p in Places())
+            {
+                if (p.Next == null) continue;
+                bool ready = Why(p.Next) == null;
+                bool better = best == null
+                    || (ready && !bestReady)
+                    || (ready == bestReady && p.Next.level < best.Next.level);
+                if (better) { best = p; bestReady = ready; }
+            }
+            return best;
+        }
+
+        /// <summary>The line shown on arrival: what the house is now, and what to build next.</summary>
+        public static string Outlook()
+        {
+            string note = Standing.note;
+            var place = NextPlace();
+            if (place == null) return note;
+            // Why gives the same reason here that Build would give for refusing.
+            string state = Why(place.Next) ?? "Ready to build";
+            return note + "  ·  Next: " + place.Next.name + " (" + place.name + ")  ·  " + state;
+        }
 
         public static string Why(Option o)
         {
@@ -176,6 +277,8 @@
             string why = Why(o);
             if (why != null) return why;
             Pay(o);
+            // Taken before the new tier is set, so that a rise in standing can be announced below.
+            var before = Standing;
             // Floor and Wall hold a single current choice, so building replaces the previous tier.
             // Nothing stops a player from picking a lower tier again.
             if (spot == "floor") Floor = opt;
@@ -186,6 +289,10 @@
             if (o.xp > 0) Skills.GainXp(SkillId.Construction, o.xp);
             RealmAudio.Play(Sfx.RareDrop, 1, 0.05f);
             RealmHUD.Feed("Built: " + o.name, new Color(1, .84f, .45f), "castle");
+            // Picking a lower tier can drop the standing. That passes quietly, only a rise is announced.
+            var now = Standing;
+            if (now.percent > before.percent)
+                RealmHUD.Banner("Your house  ·  " + now.name, now.note, new Color(1, .84f, .45f));
             HouseBuilder.Refresh();
             RealmGame.SaveSoon();
             return null;
@@ -215,7 +322,7 @@
             // for them, so the ownership is saved later.
             Owned = true;
             HouseBuilder.Refresh();
-            RealmGame.Instance.StartCoroutine(Waystone.TravelTo(hero, Arrival, "Your house", "Build it up into a palace", "house"));
+            RealmGame.Instance.StartCoroutine(Waystone.TravelTo(hero, Arrival, "Your house", Outlook(), "house"));
         }
 
         /// <summary>Cuts every carried log into planks for a fee per log.</summary>
@@ -299,7 +406,8 @@
     /// <summary>The notice board: floors, walls and supplies all behind one interaction.</summary>
     public class HouseLedger : MonoBehaviour, IInteractable
     {
-        public string Prompt => "House ledger  ·  floors, walls, guide";
+        /// <summary>The standing and percentage follow the fixed text, so progress shows at a glance.</summary>
+        public string Prompt => "House ledger  ·  floors, walls, guide  ·  " + House.Standing.name + " " + House.Progress + "%";
         public Vector3 Position => transform.position;
         public void Interact() => RealmHUD.OpenHouseLedger(this);
         void OnEnable() => Interactables.All.Add(this);
@@ -309,7 +417,7 @@
     /// <summary>My House, at the back of the garden.</summary>
     public class HousePortal : MonoBehaviour, IInteractable
     {
-        public string Prompt => House.Owned ? "Go home  ·  My House" : "My House  ·  buy a plot from Mariam first";
+        public string Prompt => House.Owned ? "Go home  ·  My House  ·  " + House.Standing.name : "My House  ·  buy a plot from Mariam first";
         public Vector3 Position => transform.position;
         public void Interact() => House.GoHome(Hero.Instance);
         void OnEnable() => Interactables.All.Add(this);
